When a panel grows with its text, the largest height it can reach is fixed at 200 and the margin above the text is fixed at 20. Panels holding long texts get cut off, and nothing can be tuned per panel. Both values should be settable on each panel, with an option to leave the height uncapped. Panels left at the defaults should behave exactly as they do now.

When `dynamicHeightMax` is on, `Update` recomputes `heightMax` whenever the child Text's `preferredHeight` differs from it. There are two branches, one for a taller text and one for a shorter one. Both run the same two lines: `(int)text.preferredHeight + 20`, then `Mathf.Clamp(heightMax, heightMin, 200)`. Both numbers are literals in the method, and nothing on the component exposes them. So a tooltip or log panel holding a long paragraph can never open past 200 units, and a panel with a different design can't change the 20-unit gap. That gap is also what keeps the shrink branch firing on every frame.

I want two public fields, declared next to `dynamicHeightMax` so they show up beside it in the inspector. One holds the padding and defaults to 20. The other holds the limit and defaults to 200. With those defaults the result matches today's result for every input, so existing panels don't change. That includes the one created in code with `AddComponent<TwoSizedPanel>()` in the scene setup. A limit of zero or less means "no cap", and the height is then only kept at or above `heightMin`. That is the option that actually fixes long-text panels. I also move the computation into one small private method that both branches call, so the duplicated arithmetic exists once. I keep both branches and their conditions as they are, so the order of events per frame doesn't move. An alternative would be to merge the two branches into a single `!=` check. That would be tidier, but it changes more than this task needs, so I leave it.

Some examples, with heightMin 40. A preferred height of 150 gives 170 today and 170 under the defaults. A preferred height of 250 gives 270, clamped to 200, today and under the defaults. With the limit set to 400 the same text gives 270. With the limit at 0 it also gives 270, and a 600-high text gives 620 instead of 200. With padding 10 and the default limit, a preferred height of 80 gives 90 instead of 100.

Edge cases matter here. A padding of zero means `heightMax` can equal the preferred height. Then neither branch matches on later frames, which is fine and actually avoids the repeated `SetToMaxSize` calls. The comment that says the shrink branch "keeps matching" therefore has to be qualified to a positive padding. I also update the comment that names 20 and 200 so it refers to the fields. A limit set between zero and `heightMin` behaves as `Mathf.Clamp` does today when its bounds are inverted. The literal 200 has the same quirk whenever heightMin is above 200, so I don't introduce new behaviour there.

A test should pin down that a default panel with heightMin 40 ends at 170 for text of preferred height 150 and at 200 for 250. It should also check that a limit of 0 yields 620 for a 600-high text. Finally, it should check that an expanded panel's RectTransform height follows the new `heightMax` through `SetToMaxSize`.

@@ -27,6 +27,15 @@
         private Image toMinOrToMaxImage;
         private Text text;
         public bool dynamicHeightMax = false;
+        /// <summary>
+        /// Space added to the Text's preferred height when dynamicHeightMax derives heightMax.
+        /// </summary>
+        public int dynamicHeightPadding = 20;
+        /// <summary>
+        /// Upper bound for the derived heightMax when dynamicHeightMax is on. Zero or less leaves
+        /// it unbounded, so the panel grows with its text.
+        /// </summary>
+        public int dynamicHeightLimit = 200;
         private bool isInitialized = false;
 
         /// <summary>
@@ -97,13 +106,13 @@
             }
             if (isInitialized)
             {
-                // Adds 20 to the text's preferred height and clamps the result between heightMin
-                // and 200. For example, with heightMin 40, a preferred height of 150 gives 170,
+                // Adds dynamicHeightPadding (20 by default) to the text's preferred height and
+                // clamps the result between heightMin and dynamicHeightLimit (200 by default). For
+                // example, with the defaults and heightMin 40, a preferred height of 150 gives 170,
                 // and a preferred height of 250 gives 270, which is clamped to 200.
                 if (dynamicHeightMax == true && text.preferredHeight > heightMax)
                 {
-                    heightMax = (int)text.preferredHeight + 20;
-                    heightMax = Mathf.Clamp(heightMax, heightMin, 200);
+                    heightMax = ComputeDynamicHeightMax();
                     // si la taille max a changée et que le panel est agrandi on affiche le nouveau panel agrandi
                     if (isMax == true)
                     {
@@ -113,11 +122,11 @@
 
                 // A shrinking text lowers heightMax the same way, for example from 170 down to 100
                 // for a preferred height of 80. Because heightMax then sits 20 above the preferred
-                // height, this branch keeps matching on later frames as well.
+                // height when the padding is positive, this branch keeps matching on later frames
+                // as well.
                 if (dynamicHeightMax == true && text.preferredHeight < heightMax)
                 {
-                    heightMax = (int)text.preferredHeight + 20;
-                    heightMax = Mathf.Clamp(heightMax, heightMin, 200);
+                    heightMax = ComputeDynamicHeightMax();
                     // si la taille max a changée et que le panel est agrandi on affiche le nouveau panel agrandi
                     if (isMax == true)
                     {
@@ -127,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// Derives heightMax from the Text's preferred height, dynamicHeightPadding and
+        /// dynamicHeightLimit; a limit of zero or less only keeps it at or above heightMin.
+        /// </summary>
+        int ComputeDynamicHeightMax()
+        {
+            int height = (int)text.preferredHeight + dynamicHeightPadding;
+            if (dynamicHeightLimit <= 0)
+            {
+                return Mathf.Max(height, heightMin);
+            }
+            return Mathf.Clamp(height, heightMin, dynamicHeightLimit);
+        }
+
         internal void SetToMinSize()
         {
             // Calling either size method makes a hidden panel visible before it is resized.
